MaterialPicker is documented to run SelectedIndexChangedCommand for a selection made by the user, but it also runs when the page sets SelectedIndex or SelectedItem itself, directly or through a binding. Filling a form with saved values therefore acts as if the user had picked each one, and a page has to take the command off around the assignment to stop it.

A selection that the page sets should show in the field and still count as a value change, but must not run the command. A pick by the user must run it as before, with the selected item.

The class summary says that a selection made by the user runs SelectedIndexChangedCommand. The handler on the inner picker does not check who made the selection. It calls OnValueChanged, then asks three things: whether there is a command, whether the picker's index is at least 0, and whether CanExecute accepts the item. None of these separates a tap in the list from an assignment in code.

The cause is that the picker raises SelectedIndexChanged for any change of its index. This control's SelectedIndex and SelectedItem are bound to the picker both ways, so a value written by the page travels into the picker, moves its index, and arrives at the same handler as a user's pick. The index check only covers the lost selection, where the index is -1.

Take a list of "A", "B" and "C" with nothing selected. The page sets SelectedIndex to 1. Under the present handler the picker's index is 1, the check passes, and the command executes with "B", although nobody picked anything. If the page sets SelectedItem to "C", the index becomes 2 and the command executes with "C". A write that leaves the index at -1 stays quiet.

This matters on real forms. The car profile page sets SelectedIndexChangedCommand to null, assigns SelectedItem and puts the command back, purely to keep the command from running. Its maker command probably goes on to load models, so an unwanted run is more than noise. Each page would need the same precaution, and a value that arrives through a binding offers no convenient moment to take it.

What does differ between the two cases is where the change begins. When the page writes a selection, this control raises its own property notification, and the picker's binding applies the value during that notification. The picker's event therefore fires inside this control's OnPropertyChanged. When the user picks, the picker changes first and writes back here; that notification has returned by the time the picker raises its event. So I override OnPropertyChanged, mark the time spent in the base call for the two selection properties, and have the handler skip the command while the mark is set.

A plain boolean is not enough. Setting SelectedItem to "C" makes the picker work out index 2 and write it back into SelectedIndex, which raises a second notification inside the first. A boolean would be cleared by the inner one, and the picker's event, which comes after that write-back, would look like a user's pick. With a count, _selectionWrites goes to 1 for SelectedItem, to 2 for the nested SelectedIndex, and back to 1, so the handler still sees a page write.

With the new handler, the page setting SelectedIndex to 1 gives a count of 1 when the event arrives; OnValueChanged runs and the method returns before it looks at the command. A user picking "C" finds the count at 0, the index at 2, and the command executes with "C", provided CanExecute agrees. An index of -1 still fails the check as before.

I considered offering the null-and-restore trick as a method on the control. It would help code that assigns directly, but not a value that comes in through a page binding, and every caller would have to remember it. Comparing the picker's index with this control's SelectedIndex in the handler does not work either, because in both cases the two already agree by then. Property-changing and property-changed callbacks on the two bindable properties could keep the same count, but an exception between them would leave it raised for good and silence the command. Around a single base call, try and finally settle that.

OnValueChanged has to stay ahead of the new check. The field around the picker presumably relies on it to refresh its look, and a value filled in by the page needs that as much as a picked one. Only the command depends on who made the choice. I move the handler out of the constructor into a named method, because it now makes two separate decisions and each deserves its own comment. The override passes every other property name straight to the base, so notifications for the items, fonts and placeholder go through unmarked.

Pages that already detach the command keep working: they set it to null, assign, and restore it, and the handler has nothing to run in between either way. What a page may notice is that a binding which used to trigger the command by delivering an initial selection no longer does. Any view model that leans on this to load dependent data would have to do so itself, so the view models behind the commands still have to be checked. The class summary has promised this behaviour all along, so I treat it as the correct contract.

Two cases remain outside this. If a page writes the selection from a background thread, Forms may pass the value to the picker later on the main thread, after the notification has returned, and the command would then run as it does now. Likewise, when entries are taken out of a bound list in place, the picker may pull its index back to the last entry on its own, and that does not pass through a page write first. Neither gets worse, and both need a different remedy, so I keep the wording of the comments to selections set through SelectedIndex or SelectedItem.

A test should use a three-item list and a command that counts its runs. Setting SelectedIndex to 1, and separately setting SelectedItem to the third item, should leave the count at 0 while both properties agree on the selection; either case catches a boolean in place of the counter. The same should hold when the value comes from a bound view model. Changing the inner picker's index directly, as a platform renderer does, should run the command once with the chosen item, also straight after a page write, which shows that the count returns to 0.

@@ -2,11 +2,16 @@
  * Wraps a Forms Picker in the material field of MaterialEntryContentView. The picker is bound to
  * this control's own bindable properties, so pages bind here and the picker follows. SelectedIndex
  * and SelectedItem are bound both ways; the items, title, font family and font size flow one way
- * into the picker. The picker's SelectedIndexChanged handler calls OnValueChanged and then may run
- * the command. Value and HasValue are read straight from the inner picker.
+ * into the picker. The picker's SelectedIndexChanged handler calls OnValueChanged on every change
+ * and then may run the command, but only for a change that began in the picker. A selection that
+ * the page writes reaches the picker while this control raises OnPropertyChanged for it, and that
+ * is how the handler tells the two apart. Value and HasValue are read straight from the inner
+ * picker.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,7 +20,8 @@
     /// <summary>
     /// Material field around a picker. A selection made by the user runs
     /// SelectedIndexChangedCommand with the selected item; losing the selection (the list
-    /// cleared or replaced) does not.
+    /// cleared or replaced) does not, and neither does a selection that the page sets through
+    /// SelectedIndex or SelectedItem.
     /// </summary>
     public class MaterialPicker : MaterialEntryContentView
     {
@@ -36,6 +42,13 @@
 
         private readonly Picker _picker;
 
+        /// <summary>
+        /// How many notifications of SelectedIndex or SelectedItem are under way. It is a count and
+        /// not a flag because they nest: a new SelectedItem moves the picker's index, which is
+        /// written back to SelectedIndex before the first notification has ended.
+        /// </summary>
+        private int _selectionWrites;
+
         public MaterialPicker() : this(new Picker())
         {
         }
@@ -54,16 +67,7 @@
             Forward(Picker.TitleProperty, nameof(Placeholder));
             Forward(Picker.FontFamilyProperty, nameof(FontFamily));
             Forward(Picker.FontSizeProperty, nameof(FontSize));
-            _picker.SelectedIndexChanged += (s, e) =>
-            {
-                OnValueChanged();
-                var command = SelectedIndexChangedCommand;
-                // OnValueChanged above runs on every index change. This index check is what skips
-                // the command when the picker has no selection. CanExecute is asked with the same
-                // item that Execute receives.
-                if (command != null && _picker.SelectedIndex >= 0 && command.CanExecute(_picker.SelectedItem))
-                    command.Execute(_picker.SelectedItem);
-            };
+            _picker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
         }
 
         /// <summary>
@@ -72,6 +76,49 @@
         /// </summary>
         private void Forward(BindableProperty pickerProperty, string path, BindingMode mode = BindingMode.OneWay) =>
             _picker.SetBinding(pickerProperty, new Binding(path, mode, source: this));
+
+        /// <summary>
+        /// Runs on every index change of the picker, whoever made it. The field always hears of the
+        /// new value; the command is only for a selection made in the picker.
+        /// </summary>
+        private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnValueChanged();
+
+            // The picker is only following a selection that was set on this control.
+            if (_selectionWrites > 0)
+                return;
+
+            var command = SelectedIndexChangedCommand;
+            // This index check is what skips the command when the picker has no selection.
+            // CanExecute is asked with the same item that Execute receives.
+            if (command != null && _picker.SelectedIndex >= 0 && command.CanExecute(_picker.SelectedItem))
+                command.Execute(_picker.SelectedItem);
+        }
+
+        /// <summary>
+        /// The picker's bindings listen to this notification, so a selection set on this control
+        /// moves the picker during the base call. A user's pick is written back here first, and the
+        /// picker raises its event after that notification has returned.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName != nameof(SelectedIndex) && propertyName != nameof(SelectedItem))
+            {
+                base.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            _selectionWrites++;
+            try
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                _selectionWrites--;
+            }
+        }
 
         protected override object Value => _picker.SelectedItem;
 
@@ -105,6 +152,10 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Runs with the selected item when the user picks one. Setting SelectedIndex or
+        /// SelectedItem, directly or through a binding, does not run it.
+        /// </summary>
         public ICommand SelectedIndexChangedCommand
         {
             get => (ICommand)GetValue(SelectedIndexChangedCommandProperty);
